Exported V2 token strings are a single run of 81 digits, which is hard to read aloud, copy by hand or check against a printed copy. Importing already accepts dashes as group separators. Export should be able to emit the same string split into dash-separated groups of a chosen size.

Export builds the token as one uninterrupted digit string: the version, the serial, the 63 payload characters and the 5 checksum characters, 81 digits in all. DecodeToken's regex takes a leading run of digits and dashes and calls Replace("-", "") before anything else looks at the string. So a dashed form is already a valid input. The only thing missing is a way to produce one without the caller writing their own grouping loop.

I want a new Export overload that takes a group size, calls the existing two-argument Export, and inserts a dash between consecutive groups. Building the dashes inside the existing Export would mix presentation into the checksum logic. The checksum is a MAC over exactly the characters written so far, so dashes must never reach that StringBuilder. Keeping the grouping as a separate pass over the finished string guarantees the checksum and the decoded content are identical to today's. The two-argument override stays untouched, so existing callers get the same 81 digits. The overload also keeps the override's side effect of updating _bFlagPasswordPrompt and _bFlagSnPrompt, because it simply calls it.

For edge cases, a group size of 0 means no dashes and returns the plain string. A size at least as long as the string also returns it unchanged, so there is never a leading or trailing dash. A negative size throws ArgumentOutOfRangeException. The last group may be shorter than the others. I also extend the DecodeToken comment so it states that dashed exports read back, since that promise now matters to the new overload. A test should export a decrypted token with sizes 0, 5 and 9, decode each result, and compare serial, seed and flags with the original.

Here are two examples. With groupSize 0, the result is the 81-digit string, exactly what Export returns now. With groupSize 9, the result is nine groups of nine digits joined by eight dashes, 89 characters in total. Passed back in, Replace strips the dashes, leaving 81 digits, which pass the length check and the checksum as before.

@@ -239,13 +239,41 @@
 		}
 
 
+		/// <summary>
+		/// Exports the token as Export(pass, devid) does and separates the digits into groups
+		/// of the given size with dashes, which DecodeToken removes again on import.
+		/// </summary>
+		/// <param name="groupSize">Number of digits per group; zero exports without dashes.</param>
+		public string Export(
+			string pass,
+			string devid,
+			int groupSize)
+		{
+			if (groupSize < 0)
+				throw new ArgumentOutOfRangeException("groupSize");
+			string plain = Export(pass, devid);
+			if (groupSize == 0 || groupSize >= plain.Length)
+				return plain;
+
+			StringBuilder sb = new StringBuilder(plain.Length + plain.Length / groupSize);
+			for (int i = 0; i < plain.Length; i += groupSize)
+			{
+				if (i > 0)
+					sb.Append('-');
+				sb.Append(plain, i, Math.Min(groupSize, plain.Length - i));
+			}
+			return sb.ToString();
+		}
+
+
 		protected override void DecodeToken(
 			string token, int tokenNumber)
 		{
 			// validate general token format
 			Regex rgx = new Regex(@"^(?<token>[0-9-]+)", RegexOptions.None);
 			// Only the leading run of digits and dashes is taken. Dashes are group separators and
-			// are dropped before the length check against 81 to 85 characters.
+			// are dropped before the length check against 81 to 85 characters, so a token exported
+			// with dash groups of any size reads back unchanged.
 			Match m = rgx.Match(token);
 			if (!m.Success)
 				throw new ursaException(
